After a player confirms a five-card draw, the lottery option still accepts clicks while the result is pending, so the same draw can be confirmed again and paid for twice. Further clicks on that option should do nothing until the result arrives or the screen goes away.

ShowFiveCardUI records the dirty counter in m_nDirty, sends the request through BuyOne, and then yields once per frame until the counter moves. Only after that does it show the five-card screen and close the mode screen. The wait blocks nothing, so the option stays on screen for as long as the reply takes. OnClick starts straight with the test on m_eType and has no idea that a request is outstanding, so a second click can lead to a second confirmation and a second coroutine.

Suppose the counter is 7. The first confirmation stores 7, sends a request and waits. A second one made before the reply stores 7 again and sends another request. When the counter becomes 8, both loops have their exit condition met by the first result, and the second result has nothing waiting for it. With the new lines, the second click finds m_bWaitResult true and returns at once, so one request goes out and the move from 7 to 8 ends its single wait.

I considered comparing m_nDirty with the current counter inside OnClick, but equality there also describes an option that has never sent anything, so it cannot tell idle from waiting. An explicit flag can. It is set only after BuyOne succeeds, because a refused request leaves through yield break and the player should be able to try again. StartCoroutine runs the body up to its first yield immediately, so no click can slip between sending and setting the flag. It is cleared before the screens switch.

Deactivating the object stops the coroutine before it can clear the flag, so OnDisable clears it too; otherwise a reused option would stay dead. If a reply never moves the counter, the option stays unresponsive until the screen is closed, which I accept over a possible double charge. The flag belongs to one option, so others remain clickable. A test should pin down one request for two quick attempts, a retry after a refused request, and a working click after the object is disabled and enabled mid-wait.

@@ -48,6 +48,10 @@
     /// </summary>
     int m_nDirty = Singleton<SYSLotteryCard>.Instance().GetDirty();
     /// <summary>
+    /// True from a sent five-card request until its result arrives; OnClick ignores clicks meanwhile.
+    /// </summary>
+    bool m_bWaitResult = false;
+    /// <summary>
     /// Stores type and multiplier before the table lookup, so they are kept even when the row is
     /// missing and the method returns early with the price and labels untouched.
     /// </summary>
@@ -310,11 +314,14 @@
         }
     }
     /// <summary>
-    /// NGUI click message handler. Every path runs its capacity and funds check first and returns
-    /// without side effects when that check fails.
+    /// NGUI click message handler. Clicks are ignored while a five-card result is pending. Otherwise
+    /// every path runs its capacity and funds check first and stops when that check fails.
     /// </summary>
     void OnClick()
     {
+        if (m_bWaitResult)
+            return;
+
         if (m_eType == ECardLotteryType.CLT_Weapon)
         {
             if (CheckWeapon() == false)
@@ -475,13 +482,22 @@
         m_nDirty = Singleton<SYSLotteryCard>.Instance().GetDirty();
         if (!BuyOne())
             yield break;
+        m_bWaitResult = true;
         // Polls once per frame. Unity stops the coroutine if this object is destroyed or
         // deactivated, and then the screens are not switched.
         while (m_nDirty == Singleton<SYSLotteryCard>.Instance().GetDirty())
         {
             yield return null;
         }
+        m_bWaitResult = false;
         Singleton<UIManager>.Instance().ShowFiveCardsUI();
         Singleton<UIManager>.Instance().CloseLotteryModeUI();
     }
+    /// <summary>
+    /// Deactivation stops the waiting coroutine, so the flag is cleared here as well.
+    /// </summary>
+    void OnDisable()
+    {
+        m_bWaitResult = false;
+    }
 }
